A display that plays a video in OnceThenHold or Loop mode keeps it up until something else ends it: the last frame stays after the clip finishes, and a loop repeats without end. An unattended display can therefore stay occupied, and recorded as playing, long after the video has served its purpose. Let each display optionally limit how long a finished video is held and how many passes a looping video makes. Reaching a limit should close the video just as OnceThenClose does. Displays without a configured limit must behave as they do today.

The finish callback is where the gap sits. When a pass ends, OnVideoFinished looks at _currentPlaybackMode and only OnceThenClose does anything: it calls StopVideo. The OnceThenHold and Loop branches contain nothing but a comment saying that we do nothing. For those two modes the component never decides by itself that the video is over, so the picture stays until some other event ends playback.

That matters beyond the picture. According to the header comment, each start and stop is reported through the subclass's RecordVideoPlayingSignal so that the networked state learns what the display shows. A held last frame produces no stop, so the recorded id stays as well. The state is honest, since the display really is still showing the video, but it means one forgotten hold keeps a screen taken for as long as nobody intervenes.

I want two limits because the two modes end differently. A held video has no further playback events after its last frame, so only elapsed time can bound it. A loop does have a natural unit, the pass, and cutting it after a number of seconds would usually chop the clip in the middle. Counting whole passes lets it end at the end of the clip. So the options are a hold time in seconds and a maximum number of passes, both under one Inspector header since they serve one purpose.

Both belong on the component rather than on the video entry. The same video definition can probably be shown on different kinds of display, and how long a display may stay occupied is a property of that display. Adding values to the video data would also touch a stored format that other code reads, which is far more than this needs. The base class is the right level, because VideoSubcontrollerFullscreen and VideoSubcontrollerWorldSpace both derive from it and neither has to change to get the options.

Zero means no limit, and zero is the default for both. An existing prefab or scene has no saved value for the new fields, so it takes that default and behaves as before. I put Min(0) on the fields so the Inspector does not offer negative values, and the code compares with greater than zero, so a negative value that arrives some other way still counts as unlimited.

The loop count has one trap. The handler currently removes itself from loopPointReached on its first line, so in Loop mode it runs only at the end of the first pass. Putting a counter in the Loop branch alone would reach one and then never move again. The removal therefore has to become conditional: when the mode is Loop and a pass limit is set, the handler stays attached; in every other case it detaches exactly where it does now. A small property, LimitsLoopPasses, holds that condition so the detaching and the counting cannot disagree.

Take a four second clip in Loop mode with a limit of three passes. Under the present lines the handler runs at about four seconds, detaches itself, reaches the Loop branch and does nothing, and the clip repeats indefinitely. Under the new lines it runs at about four, eight and twelve seconds, _finishedLoopPasses goes to one, two and three, and on the third call StopVideo runs. With the limit left at zero, the handler detaches after the first pass and CountLoopPass returns at once, which matches today.

Take a ten second clip in OnceThenHold mode with a hold of five seconds. Today the handler runs at about ten seconds and nothing follows. With the option set, that same call starts a countdown and StopVideo runs at about fifteen seconds. With zero, BeginHoldCountdown returns before starting anything and the last frame stays up as it does now.

For the countdown I prefer a coroutine to an Update method. Update would run every frame on every display to serve a case that is rare and usually switched off, whereas the coroutine exists only while a limited hold is in progress. I use WaitForSeconds, which follows scaled game time, so a hold does not run out while the game is paused with a time scale of zero. The field comment says so, because somebody setting the value might otherwise expect wall clock seconds.

The dangerous case is a countdown that outlives its video. Suppose a hold has two seconds left and the display is told to play something else: a stale timer would then close the new video two seconds in. The cancellation therefore goes at the top of StopVideo, beside the call that detaches the player events, since that method is the common way for playback to end. A new play probably goes through StopVideo before it starts, and so does disabling the component; both are worth confirming, because the pass counter relies on the same reset to start from zero.

There is also a small re-entrancy point. When the countdown expires, the coroutine itself calls StopVideo, which would try to stop the coroutine that is currently running. CloseAfterHold clears _holdRoutine before making the call, so the reset finds nothing to stop and the rest of StopVideo proceeds normally. Closing from inside the finish callback is nothing new, because OnceThenClose already does it there.

Going through StopVideo in both cases is deliberate. A limit that only hid the panel would leave the display recorded as playing, which is half of the problem. Using the same path as OnceThenClose means that whatever cleanup and reporting that mode gets, these closings get too, through the existing RecordVideoPlaying with its existing signal. No new message and no new kind of value is sent.

Two comments have to change with the behaviour. The one above isLooping says that only Loop repeats inside the player and the other modes are handled in OnVideoFinished; with a pass limit, Loop is partly handled there too. The one at the top of OnVideoFinished says that the handler removes itself, which is no longer always so. One limitation I accept is that raising the pass limit from zero in the Inspector during a loop whose first pass is already over has no effect until the next play, because the handler has gone by then.

A play mode test should pin down the defaults first: with both values at zero, a held video is still up well after its end and a loop goes beyond several passes. Then it should check that a limit of one closes after the first pass, that a limit of three does not close after the second, and that a hold closes after its time and reports an empty id. The most valuable case is replacement: start a limited hold, play a second video before it expires, and assert that the second one survives the moment when the first countdown would have ended.

@@ -7,7 +7,13 @@
  * through the subclass's RecordVideoPlayingSignal so the networked state learns what this display
  * shows, and subclasses attach their own output through ShowPanel, HidePanels and
  * ClearVideoOutput.
+ *
+ * A display can optionally limit videos that would otherwise stay up until they are stopped:
+ * holdSeconds bounds how long OnceThenHold keeps its last frame, and maxLoopPasses bounds how often
+ * Loop repeats. Reaching a limit goes through StopVideo, just like the end of a OnceThenClose video.
+ * Both limits are off by default.
  */
+using System.Collections;
 using VALVATOR.CoreTypes;
 using VALVATOR.CoreTypes.Messaging;
 using deVoid.Utils;
@@ -23,7 +29,20 @@
         private VideoPlayer videoPlayer;
         [SerializeField] private VideoLoader videoLoader;
 
+        [Header("Automatic close")]
+        // Counted in scaled game time, so a hold does not run out while the game is paused.
+        [Tooltip("Seconds a OnceThenHold video keeps its last frame before it closes. 0 holds it until it is stopped.")]
+        [SerializeField, Min(0f)] private float holdSeconds = 0f;
+        [Tooltip("Number of passes a Loop video plays before it closes. 0 loops until it is stopped.")]
+        [SerializeField, Min(0)] private int maxLoopPasses = 0;
+
         private VideoPlaybackMode _currentPlaybackMode;
+
+        // Running countdown of a limited hold, or null when none is pending.
+        private Coroutine _holdRoutine;
+
+        // Passes completed by the current video; only counted while a loop limit applies.
+        private int _finishedLoopPasses;
         
         /// <summary>
         /// Subclasses supply the command signal used to report what they play, and the display
@@ -33,6 +52,12 @@
 
         protected virtual bool PlaysDisplayMode(VideoDisplayMode displayMode) => false;
 
+        /// <summary>
+        /// True while the current video loops and this display allows it only a set number of passes.
+        /// </summary>
+        private bool LimitsLoopPasses =>
+            _currentPlaybackMode == VideoPlaybackMode.Loop && maxLoopPasses > 0;
+
         private void OnEnable()
         {
             Signals.Get<VideoPlayedSignal>().AddListener(OnVideoPlayed);
@@ -85,8 +110,8 @@
                 return;
 
             videoPlayer.url = fullPath;
-            // Only Loop repeats inside the player itself; the other modes are handled in
-            // OnVideoFinished.
+            // Only Loop repeats inside the player itself; the other modes, and the optional limit on
+            // loop passes, are handled in OnVideoFinished.
             videoPlayer.isLooping = (video.playback == VideoPlaybackMode.Loop);
 
             _currentPlaybackMode = video.playback;
@@ -105,6 +130,9 @@
         internal void StopVideo()
         {
             UnsubscribeVideoPlayerEvents();
+
+            // A countdown left over from this video must not close the next one.
+            ResetAutoClose();
 
             if (videoPlayer != null)
             {
@@ -131,19 +159,24 @@
 
         private void OnVideoFinished(VideoPlayer vp)
         {
-            // The handler removes itself, so in Loop mode it runs only at the end of the first
-            // pass.
-            vp.loopPointReached -= OnVideoFinished;
+            // A limited loop needs this callback at the end of every pass, so the handler stays
+            // attached until StopVideo. Otherwise it removes itself, and an unlimited loop runs it
+            // only at the end of the first pass.
+            if (!LimitsLoopPasses)
+                vp.loopPointReached -= OnVideoFinished;
+
             switch (_currentPlaybackMode)
             {
                 case VideoPlaybackMode.OnceThenClose:
                     StopVideo();
                     break;
                 case VideoPlaybackMode.OnceThenHold:
-                    // Video ends, we do nothing.
+                    // The last frame stays up, for a limited time if this display sets one.
+                    BeginHoldCountdown();
                     break;
                 case VideoPlaybackMode.Loop:
-                    // Video loops, we do nothing.
+                    // The player repeats by itself; we only check whether the limit is reached.
+                    CountLoopPass();
                     break;
                 default:
                     Debug.LogError($"[Video] Unknown playback mode: {_currentPlaybackMode}");
@@ -161,6 +194,45 @@
 
         protected virtual void ClearVideoOutput()
         {
+        }
+
+        private void BeginHoldCountdown()
+        {
+            // Without a limit the last frame is held until the video is stopped or replaced.
+            if (holdSeconds <= 0f)
+                return;
+
+            _holdRoutine = StartCoroutine(CloseAfterHold());
+        }
+
+        private IEnumerator CloseAfterHold()
+        {
+            yield return new WaitForSeconds(holdSeconds);
+
+            // Cleared first, so that StopVideo does not try to stop the coroutine it is called from.
+            _holdRoutine = null;
+            StopVideo();
+        }
+
+        private void CountLoopPass()
+        {
+            if (!LimitsLoopPasses)
+                return;
+
+            _finishedLoopPasses++;
+            if (_finishedLoopPasses >= maxLoopPasses)
+                StopVideo();
+        }
+
+        private void ResetAutoClose()
+        {
+            _finishedLoopPasses = 0;
+
+            if (_holdRoutine == null)
+                return;
+
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
         }
 
         private void RecordVideoPlaying(string playingVideoId)
